A link label text can mark the part that should be clickable with square brackets, but only the first bracketed part is honoured. Any later pair stays on screen as raw brackets and cannot be clicked, so a sentence that needs two links cannot be written. Every complete bracketed part with text in it should become its own link, in reading order, with all the paired brackets gone from the display. Labels with a single pair, an opening bracket that is never closed, or no opening bracket must look and behave as they do now.

SetLinkArea turns a small markup into a link: it finds the first "[" in the label's text, finds the first "]" after it, removes both characters and assigns one LinkArea covering what stood between them. Nothing looks past that first closing bracket. The method tracks one start and one end, and it finishes with a single assignment, so a second marked span has nowhere to go.

The effect is easy to follow with "See [help] or [terms] now". The opening bracket is at 4 and the closing one at 9. Removing the first shifts the second to 8, and removing that leaves "See help or [terms] now" with LinkArea(4, 4). The user sees one working link and one word in literal brackets. What I want from the same input is "See help or terms now", with links at (4, 4) and (12, 5).

The limit is in this method, not in the control. A LinkLabel holds a Links collection, and LinkArea is only the shorthand for its first entry. I could ask each caller to add its own extra links, but then each would have to work out offsets by hand, and those offsets move whenever the wording or a translation changes. Keeping the positions inside the text is the whole point of the bracket markup, so the markup itself should carry more than one link.

Repeating the present remove-and-shift step in a loop would work, but every removal moves all later positions and the arithmetic gets harder to trust with each pair. I prefer one pass that copies the text into a StringBuilder without the paired brackets. When an opening bracket with a matching close is reached, the builder's current length is already the link's start in the final text, and the link's length is the distance between the brackets less one. For the example, the builder holds "See help or " when it reaches the second pair, which is 12 characters, so the start needs no correction. That scan goes into a private helper that fills a list of areas, and SetLinkArea keeps only the decisions about the label.

The unclosed bracket needs care because it has a defined meaning today. With "See [help" there is no closing bracket, the text is kept and the link runs from 4 to the end, giving LinkArea(4, 5) with the bracket inside it. I keep that as a separate branch which records a single area from the bracket to the end of the text. A later unclosed bracket is a different case: "See [help] or [terms" currently becomes "See help or [terms" with only "help" linked. The scan stops when it finds no further close and copies the remainder as it stands, so that result is the same. Extending the run-to-the-end rule to later brackets would change existing labels for no benefit.

Pairing stays as simple as it is now: the first closing bracket after an opening one ends the span, and nesting is not interpreted. "[a [b] c]" gives "a [b c]" with a link over "a [b" both before and after, because the search resumes after the first close and finds no other opening bracket. A closing bracket that stands before any opening one is likewise just copied.

Empty pairs are the other corner. If the first pair is empty, the present code still assigns a zero-length LinkArea at that position, and I leave that alone. For a later empty pair the brackets disappear like any other complete pair, but I add no link for it, since a zero-length link gives the user nothing to click. That is a small visible difference from today, where a later "[]" is printed literally, and it follows from treating all complete pairs as markup.

The order of assignment matters. The text is set first, then LinkArea takes the first area. That assignment replaces whatever links the label already had, so calling the method again after the label receives new bracketed text does not pile up stale links or risk overlapping ones. Only then are the remaining areas added through Links. The first link is therefore set exactly the way it is now, and a single-pair label never enters the loop.

The signature does not change, and the task panes and the posting form that call it with one LinkLabel keep compiling. Two things outside this method deserve a check. All links in a label raise the same LinkClicked event, so a handler for a label with two links has to look at the clicked link; their order in the collection follows the text. Also, llRvRange probably shows a range, and if its text can contain a workbook name in brackets after the marked part, that name would now be treated as a link too.

A test should pin the two-link example down to its text and both areas, and check that one-pair, unclosed and bracket-free texts give the present results. It should also cover a later unclosed bracket, a later empty pair, two adjacent pairs such as "[a][b]", which should give "ab" with links at (0, 1) and (1, 1), and a second call on the same label. The summary comment describes only the first span today, so it has to state the new rule with its own worked positions.

@@ -4,7 +4,9 @@
  * which is only initialized here.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -66,32 +68,67 @@
 
 
         /// <summary>
-        /// Turns the first bracketed span into the link, e.g. "See [help] now": s=4, ] at 9;
-        /// removing [ shifts it to 8, removing it gives "See help now" and LinkArea(4, 4) covers
-        /// "help". With no ] after [, the text is kept and the link runs from [ to the end; with no
-        /// [ nothing changes.
+        /// Turns every bracketed span into a link of its own, e.g. "See [help] or [terms] now"
+        /// becomes "See help or terms now" with links at (4, 4) for "help" and (12, 5) for "terms".
+        /// The links keep the order of the text, so a LinkClicked handler can tell them apart by
+        /// their index in linkLabel.Links. With no ] after the first [, the text is kept and one
+        /// link runs from [ to the end; with no [ nothing changes. A later [ without a ] stays
+        /// plain text, and a later empty pair is removed without leaving a link.
         /// </summary>
         public static void SetLinkArea(LinkLabel linkLabel)
         {
             string text = linkLabel.Text;
-            int s = linkLabel.Text.IndexOf("[");
-            int e = linkLabel.Text.Length;
+            List<LinkArea> areas = new List<LinkArea>();
+            int s = text.IndexOf("[");
             if (s >= 0)
             {
-                e = linkLabel.Text.IndexOf("]", s);
-                if (e > s)
+                if (text.IndexOf("]", s) >= 0)
                 {
-                    text = linkLabel.Text.Remove(s, 1);
-                    e--;
-                    text = text.Remove(e, 1);
+                    text = RemoveLinkBrackets(text, areas);
                 }
                 else
                 {
-                    e = linkLabel.Text.Length;
+                    areas.Add(new LinkArea(s, text.Length - s));
                 }
                 linkLabel.Text = text;
-                linkLabel.LinkArea = new LinkArea(s, e - s);
+                // Assigning LinkArea replaces all links the label had, so it has to come before
+                // the remaining spans are added.
+                linkLabel.LinkArea = areas[0];
+                for (int i = 1; i < areas.Count; i++)
+                {
+                    if (areas[i].Length > 0)
+                    {
+                        linkLabel.Links.Add(areas[i].Start, areas[i].Length);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its paired brackets and adds one area per pair, measured in the
+        /// returned text. A [ pairs with the first ] after it; unpaired brackets are kept.
+        /// </summary>
+        private static string RemoveLinkBrackets(string text, List<LinkArea> areas)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            int position = 0;
+            int open = text.IndexOf("[");
+            while (open >= 0)
+            {
+                int close = text.IndexOf("]", open);
+                if (close < 0)
+                {
+                    break;
+                }
+                int length = close - open - 1;
+                plain.Append(text, position, open - position);
+                areas.Add(new LinkArea(plain.Length, length));
+                plain.Append(text, open + 1, length);
+                position = close + 1;
+                open = text.IndexOf("[", position);
+            }
+            plain.Append(text, position, text.Length - position);
+            return plain.ToString();
         }
     }
 }
